A caller waiting for an XML file reply can give up while the file is still arriving. The timeout runs from the moment of the call, so a large file or a slow link ends in "Receive Timeout" even though data keeps flowing, and the late reply is then handed to whoever asks next. Callers should be able to choose a wait that runs out only when the file data stops coming, and to learn during that wait how many bytes of the total have arrived. Callers that pass only a timeout must see no difference.

ReceiveResponseData fixes its deadline once, at the top: it takes the current ticks, adds timeout times 100000, and loops until that moment passes. Inside the loop it looks at one thing only, whether the response queue holds a message. Nothing that happens on the socket in the meantime can move the deadline.

That is fine for a short framed reply, but the XML file reply is different. Its frame carries only a byte count in the parameters, and the raw file data follows on the same stream. The listener collects that data block by block into fileStream, and the message is queued only once the body is complete. For the whole transfer the waiting caller sees an empty queue, which looks exactly like an ESP that has gone quiet.

Take a file of 600 bytes, which by the existing comment is read as 256, 256 and 88, and a caller with a timeout of 300, which is three seconds. Suppose the frame arrives at once and the blocks complete two, four and six seconds after the call. Under the present lines the deadline stays at three seconds, so the caller gets the timeout exception with 256 bytes already in memory and more on the way.

The aftermath is worse than the exception. The listener carries on and queues the finished reply at about six seconds. Responses are matched to requests only by arrival order, so the next caller dequeues this file reply as if it were its own. Passing a very generous timeout avoids that, but then a link that is really dead also takes that long to be noticed.

What I want is a wait measured from the last sign of file data. I add an overload of ReceiveResponseData that takes the same timeout plus a handler for the received and total byte counts. With the example above, the frame puts the deadline at about three seconds, the first block moves it to five, the second to seven and the third to nine, and the reply is returned just after six. The handler can see 0, 256, 512 and 600 of 600 along the way.

The listener publishes its position through SetFileProgress, once with zero when the byte count is known and once after each block is written. It stores both counts and bumps a version number. The waiting side remembers the version it saw last, so a change means fresh data. I prefer this to comparing timestamps between threads, because a new wait simply starts from the current version and can never mistake the numbers of an already finished transfer for its own.

Only file data renews the wait. I considered letting any received byte count, but then unrelated traffic could keep a caller waiting without end for a reply that never comes. File data has a natural limit, since the announced count is finite and each renewal after the one for the announcement needs at least one more block. If the file belongs to another caller's request, renewing is still right: the file occupies the shared stream, so no other reply can come through until it is finished.

The handler runs on the waiting caller's thread, not on the listener's. An event raised from the read loop would be the obvious alternative, but a slow subscriber would then hold up the socket and a throwing one would break into the middle of a file body. On the caller's thread, an exception from the handler goes to the code that supplied it, and reading is unaffected. The cost is that blocks arriving between two polls are merged into one call, which is acceptable for a progress figure.

The order inside the loop needs care. The counts and the presence of a response are read under one lock on the queue, the handler is called with no lock held, and only then is the response dequeued. Since the last block is published before its reply is queued, a waiter that finds that reply also finds the final count, so it reports 600 of 600 before returning. If the handler throws, the reply is still in the queue and not lost. The second Count check covers another caller having taken the message in between.

The deadline is renewed after the handler returns, so time spent in the handler does not eat into the wait. A null handler is allowed and means that the caller wants the longer wait without the figures. An empty file gives a single report of zero out of zero, so a handler that computes a percentage has to allow for a zero total; the comment on the delegate says so. If the file is already complete when the call starts, the reply is simply returned with no report.

If the data stalls, nothing bumps the version any more and the wait ends one timeout after the last progress it noticed, with the same exception as today. The same happens when the stream ends inside the body and the read loop throws EndOfStreamException, because no reply is queued for that file. The loop still polls every 5 ms, so a timeout of only one or two units can expire during a sleep; that is already so for ordinary replies.

The one-argument method keeps its behaviour. Both overloads go through one private wait, and the plain one passes false for followFile, so it never looks at the version and its deadline is never renewed. The tick arithmetic moves into a small helper exactly as it stands, including its int multiplication, because changing how very large timeouts behave is a separate matter. I also take the initial version only when following a file, so the plain call touches the queue no earlier than it does now.

The new fields are guarded by the lock on the response queue and not by one of their own. The waiter needs counts and queue state from the same instant, and two locks would reopen the gap in which a reply is visible but its final count is not. The comment at the top of the file describes the wait as ending when the time runs out, so it gains a sentence about the second form. I still have to check which callers request XML files, as those are probably the ones that should move to the new overload.

A test should play the ESP side over a local socket and send a file frame of 600 followed by the body in delayed pieces. With each gap shorter than the timeout and the total longer, the plain call must throw and the new one must return all 600 bytes, with rising counts ending at 600. A second case stops halfway and expects the exception about one timeout after the last piece. A third sends only change notifications and expects the wait not to be renewed, and a fourth throws from the handler and expects a following plain call to receive the reply.

@@ -4,8 +4,10 @@
  * polls the socket, collects bytes from an STX byte through the next ETX byte, deserializes them
  * into an ActionMessage and stamps it with the connection's endpoints. It then either forwards the
  * message to the IDE form or enqueues it. Callers take queued messages with ReceiveResponseData,
- * which polls the queue under a lock until one arrives or the time runs out. End aborts the
- * thread, and a later Start builds a fresh thread and an empty queue.
+ * which polls the queue under a lock until one arrives or the time runs out. A second form of
+ * ReceiveResponseData restarts that time whenever more data of an XML file comes in, and reports
+ * the byte counts to the caller while it waits. End aborts the thread, and a later Start builds a
+ * fresh thread and an empty queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
 namespace Norvivex.Creator.Net
 {
+    /// <summary>
+    /// Tells a waiting caller how much of an XML file has arrived. totalBytes is the count the
+    /// ESP announced and is 0 for an empty file.
+    /// </summary>
+    public delegate void ESPFileProgressHandler(int receivedBytes, int totalBytes);
+
     /// <summary>
     /// Thread per every ESP to receive data from ESP-Core
     /// </summary>
@@ -31,6 +39,14 @@
         /// Start, so ReceiveResponseData needs Start to have run first.
         /// </summary>
         private Queue _responseQueue;
+        /// <summary>
+        /// Position of the latest XML file transfer. The listener thread writes these fields and
+        /// waiting callers read them, always under the lock on the response queue. The version
+        /// changes with every update, so a waiter can tell new data from old.
+        /// </summary>
+        private int _fileReceivedBytes;
+        private int _fileTotalBytes;
+        private int _fileProgressVersion;
 
         public ESPCommunicationListennerThread(ESPCommunicator communicator)
         {
@@ -170,6 +186,9 @@
                             // the frame on the same stream; for example, "600" leads to reads of
                             // up to 256, 256 and 88 bytes.
                             int totalBytes = int.Parse(actionMessage.Command.Parameters);
+                            // The message is queued only after the whole file is read, so waiting
+                            // callers learn from here that the transfer has begun.
+                            SetFileProgress(0, totalBytes);
                             try
                             {
                              
@@ -185,6 +204,7 @@
                                         throw new EndOfStreamException();
                                     }
                                     fileStream.Write(buffer, 0, n);
+                                    SetFileProgress((int)fileStream.Length, totalBytes);
                                 }
                             }
                             finally
@@ -213,24 +233,90 @@
 
         public ActionMessage ReceiveResponseData(int timeout)
         {
-            long expire;
-            DateTime curTime;
-            curTime = DateTime.Now;
+            return WaitResponseData(timeout, false, null);
+        }
+
+        /// <summary>
+        /// Waits like ReceiveResponseData(int), but the timeout starts again whenever more data of
+        /// an XML file arrives, so "Receive Timeout" is thrown only when the file data stops.
+        /// Other traffic does not extend the wait.
+        /// </summary>
+        /// <param name="timeout">Longest wait without file data, in units of 10 ms</param>
+        /// <param name="fileProgress">
+        /// Called on the caller's own thread with the current byte counts; blocks that arrive
+        /// close together may be reported as one. May be null.
+        /// </param>
+        public ActionMessage ReceiveResponseData(int timeout, ESPFileProgressHandler fileProgress)
+        {
+            return WaitResponseData(timeout, true, fileProgress);
+        }
+
+        private long GetExpireTicks(int timeout)
+        {
             // Ticks are 100 ns, so adding timeout * 100000 ticks makes timeout count in units of
             // 10 ms; for example, 300 gives 30,000,000 ticks, which is three seconds.
-            expire = curTime.Ticks + timeout * 10000 * 10;
+            return DateTime.Now.Ticks + timeout * 10000 * 10;
+        }
+
+        private ActionMessage WaitResponseData(int timeout, bool followFile, ESPFileProgressHandler fileProgress)
+        {
+            long expire = GetExpireTicks(timeout);
             ActionMessage actionMessage;
+            int seenVersion = 0;
+
+            if (followFile)
+            {
+                // Progress made before this call is not news to the caller.
+                lock (_responseQueue)
+                {
+                    seenVersion = _fileProgressVersion;
+                }
+            }
 
             // Returns the oldest queued message, checking every 5 ms; responses are matched to
             // requests only by arrival order.
             while (expire > DateTime.Now.Ticks)
             {
+                bool responseReady;
+                bool fileMoved = false;
+                int receivedBytes = 0;
+                int totalBytes = 0;
+
+                // Both states are read under one lock, so a file response is never seen without
+                // the final byte count that was set before it.
                 lock (_responseQueue)
                 {
-                    if (_responseQueue.Count > 0)
-                    {
-                        actionMessage = _responseQueue.Dequeue() as ActionMessage;
-                        return actionMessage;
+                    responseReady = _responseQueue.Count > 0;
+                    if (followFile && _fileProgressVersion != seenVersion)
+                    {
+                        seenVersion = _fileProgressVersion;
+                        receivedBytes = _fileReceivedBytes;
+                        totalBytes = _fileTotalBytes;
+                        fileMoved = true;
+                    }
+                }
+
+                if (fileMoved)
+                {
+                    // Called outside the lock and before the dequeue: a slow handler does not
+                    // block the listener, and a throwing one does not lose the response.
+                    if (fileProgress != null)
+                    {
+                        fileProgress(receivedBytes, totalBytes);
+                    }
+                    expire = GetExpireTicks(timeout);
+                }
+
+                if (responseReady)
+                {
+                    lock (_responseQueue)
+                    {
+                        // Another caller may have taken the message in the meantime.
+                        if (_responseQueue.Count > 0)
+                        {
+                            actionMessage = _responseQueue.Dequeue() as ActionMessage;
+                            return actionMessage;
+                        }
                     }
                 }
                 System.Threading.Thread.Sleep(5);
@@ -240,6 +326,16 @@
 
         }
 
+        private void SetFileProgress(int receivedBytes, int totalBytes)
+        {
+            lock (_responseQueue)
+            {
+                _fileReceivedBytes = receivedBytes;
+                _fileTotalBytes = totalBytes;
+                _fileProgressVersion++;
+            }
+        }
+
         private void SetResponseData(ActionMessage responseData)
         {
             lock (_responseQueue)
